On the game day team page an official can open the context menus of several members before anything closes them. When the model reports member updates or a position is committed, only the menu opened last is closed. The earlier ones stay open over rows that may just have changed, and later updates do not close them either. An update that arrives while the page is away is also missed, so menus left open survive it. On platforms where the page closes menus, every open menu should close on an update, on a committed position and whenever the page appears again. iOS should keep leaving menus alone.

The page keeps a single reference, _lastOpenedContextMenuView, and BaseContextMenuView_OnContextMenuOpened overwrites it each time a menu opens. ForceCloseTabs then closes whatever that one field holds and sets it to null. The comment on the field admits the consequence: a menu opened before the most recent one is not force-closed. That is the defect, and it lies in what the page remembers rather than in when it decides to close.

Take two members, A and B, on a non-iOS device. The official opens A's menu, then B's. After the first event the field holds A's view, after the second it holds B's, and nothing refers to A any more. When an update arrives, ForceCloseTabs closes B and clears the field. A stays open. On the next update the field is null, so the conditional call does nothing and A is still open. Unless the official closes it by hand or opens it again, the page has no way back to it.

The direct remedy is to remember every view that reports itself opened and to close all of them together. With a list, the same sequence leaves A and B both recorded, the first update closes A and then B, and the list ends up empty. The next update finds nothing to do, which keeps the property the existing comment cares about: the same menu is not closed again by a later update.

Another way would be to close the previous menu as soon as a new one opens, so that a single field is enough. I prefer not to do that. It would change how the page behaves while the official is merely browsing, because today two menus can be open side by side and nothing here treats that as wrong. The fault only shows when an update or a committed position ought to clear the menus, so that is where the behaviour should change.

The opened handler can fire more than once for the same view, for example when the official closes a menu by hand and opens it again. The list therefore needs a check so that each view is held once. Opening A, closing it and reopening it leaves one entry, and an update issues one close call for it. A linear search is fine here, since the list can never hold more entries than there are menu views that have been opened.

A menu the official has already closed by hand stays in the list until the next close, and then receives a ForceClose call while shut. That is not a new situation: the single field is not cleared on a manual close either, so today's code makes the same call on the last view. With a list it can happen for several views at once. It is probably harmless in the menu library, but it is worth a quick try on a device.

iOS needs more thought than before. ForceCloseTabs returns early there, so the field is never cleared, which costs nothing while it is only one reference. A list that is filled but never emptied would hold on to views for as long as the page lives. The opened handler must therefore skip recording on iOS as well. Both methods have to agree on that condition, so I want it expressed once and read by both instead of repeating the platform comparison.

The order of clearing and closing also matters. If closing a view led to another opened event, adding to the list during the loop would invalidate the enumeration and throw. Taking a copy, emptying the list and only then calling ForceClose(true) on each view avoids that, and a menu opened in the meantime stays recorded for the next update. Views are closed in the order they were first opened, each with the same argument as now.

There is one more way for a menu to outlive an update. The page listens to MembersUpdated only between appearing and disappearing, so an update reported while it is away never reaches OnMembersUpdated. If A is open when the official leaves and the line-up changes meanwhile, A is still open on return and only closes at the next update the page hears. Calling ForceCloseTabs from OnAppearing covers this. On the first appearance the list is empty and the call does nothing. The visible cost is that a menu left open also closes on return when nothing has changed, which I accept because the page cannot tell the two cases apart.

I considered closing on the way out instead, but that would start an animated close on a page that is leaving the screen and may be discarded. Doing it on return acts only on a page that is in use again. The names the markup may rely on, above all BaseContextMenuView_OnContextMenuOpened and its signature, stay as they are. The class name stays too, which matters because a test looks for it in the text of a screen.

A check of this should pin down four things: two open menus both close on one update; a second update makes no further close calls; reopening the same view yields a single call; and on iOS nothing is recorded or closed. Returning to the page with a menu open deserves a fifth case. These pieces are private and depend on the device platform, so a manual pass is probably the realistic route unless the test project already has a way to fake the platform.

@@ -2,11 +2,13 @@
  * Code-behind for a page where officials set each team sheet member's position and starting
  * status. Taps on a member pass that member to the page model. For positions, the model first
  * records which member is being edited, then a shared picker is opened, and losing focus commits
- * the choice. The page remembers the last opened context menu and closes it when the model reports
- * member updates or a position is committed, except on iOS where closing is skipped. Handlers are
+ * the choice. The page remembers every context menu opened since the last close and closes them all
+ * when the model reports member updates, a position is committed or the page appears again, except
+ * on iOS where menus are neither remembered nor closed. Handlers are
  * attached in OnAppearing and detached in OnDisappearing.
  */
 using System;
+using System.Collections.Generic;
 using Sporty.Shared.Dto;
 using Sporty.Shared.Interfaces;
 using Sporty.Shared.ViewModels;
@@ -22,10 +24,17 @@
     public partial class TeamSheetReviewPage : ContentPage, IPage
     {	
         /// <summary>
-        /// Only the most recently opened menu is kept, so any menu opened before it is not
-        /// force-closed.
+        /// Every menu opened since the last force-close, each held once and in the order they were
+        /// first opened. A menu the user has closed by hand stays here until the next force-close.
         /// </summary>
-        private ContextMenu.BaseContextMenuView _lastOpenedContextMenuView;
+        private readonly List<ContextMenu.BaseContextMenuView> _openedContextMenuViews =
+            new List<ContextMenu.BaseContextMenuView>();
+
+        /// <summary>
+        /// False on iOS, where menus are left alone. Remembering and closing both depend on this,
+        /// so menus are never collected on a platform that does not release them again.
+        /// </summary>
+        private static bool CanForceCloseMenus => Device.RuntimePlatform != Device.iOS;
         
         /// <summary>
         /// Returns null when BindingContext is any other type.
@@ -58,22 +67,34 @@
             ForceCloseTabs();
         }
 
+        /// <summary>
+        /// Closes all remembered menus, not only the one opened last.
+        /// </summary>
         private void ForceCloseTabs()
         {
-            if (Device.RuntimePlatform == Device.iOS)
+            if (!CanForceCloseMenus)
             {
                 return;
             }
             
-            _lastOpenedContextMenuView?.ForceClose(true);
-            // Cleared so a later update does not close the same menu again.
-            _lastOpenedContextMenuView = null;
+            // Cleared before closing, so a later update does not close the same menus again and a
+            // menu that opens in the meantime is kept for the next update.
+            var openedViews = _openedContextMenuViews.ToArray();
+            _openedContextMenuViews.Clear();
+
+            foreach (var openedView in openedViews)
+            {
+                openedView.ForceClose(true);
+            }
         }
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
             Vm.MembersUpdated += OnMembersUpdated;
+            // Updates reported while the page was away did not reach it, so menus that were open
+            // when it was left are closed now. On the first appearance there are none.
+            ForceCloseTabs();
             
             PositionPicker.Title = Vm.PositionPickerTitle;
             PositionPicker.Unfocused += PositionPickerOnUnfocused;
@@ -106,7 +127,16 @@
 
         private void BaseContextMenuView_OnContextMenuOpened(ContextMenu.BaseContextMenuView obj)
         {
-            _lastOpenedContextMenuView = obj;
+            if (!CanForceCloseMenus)
+            {
+                return;
+            }
+
+            // The same menu can be opened again before the next force-close.
+            if (!_openedContextMenuViews.Contains(obj))
+            {
+                _openedContextMenuViews.Add(obj);
+            }
         }
     }
 }
